Negative heat does not spread between course nodes. When a caller propagates a negative amount to cool an area, only the source node changes and its neighbours keep the heat they had, while the same positive amount travels several portals out. Main path heat behaves the same way. Negative heat should reach exactly as far as positive heat of the same size, with each share's reach judged on its size alone, so that cooling a spot affects placement around it as heating does. Results for positive amounts, the existing cutoffs and the zone limit must stay as they are.

Heat starts at one course node and moves outward ring by ring. Each node that comes off the queue computes its outgoing share as m_lastHeat times falloff, and it visits its portals only if that share passes a cutoff. The cutoff exists to stop the walk once the heat has become too small to matter. It is written as a plain comparison, weightedSum >= 0.05f in PropagateHeat and weightedSum >= 0.01f in PropagateMainPathHeat.

That comparison answers the intended question only for positive heat. Any negative share is below either limit, however large it is, so the source itself fails the test and no portal is visited. The source has already been changed by AddHeat at that point, so the call is not refused or ignored as a whole. It half works, which is worse than either outcome, because the node looks cooled while everything around it stays as it was.

Take PropagateHeat with amount -1 and falloff 0.5 on a chain of nodes. Today the source gets -1 times its area scale, the outgoing share is -0.5, the test -0.5 >= 0.05 is false, and the loop ends with no neighbour touched. With amount 1 the neighbours get 0.5, then 0.25, 0.125 and 0.0625, and the fourth ring stops because 0.03125 is under the limit. Once the test looks at size, the negative call gives -0.5, -0.25, -0.125 and -0.0625 and stops at that same ring.

The main path variant shows the same gap with a longer reach. Amount -1 and falloff 0.5 changes only the source today, while amount 1 reaches six rings, the last one receiving about 0.0156. After the change the negative call also reaches six rings, and the sixth holds about -0.0156. This matters for placement: the function marker builder keeps a filter that attracts on MainPath with weight 1, so heat that never arrives at a neighbour is probably missing from the ranking that filter feeds.

A useful way to state the wanted behaviour is that a propagation and its negation should cancel. If I propagate 1 and then -1 from one node with falloff 0.5, the source returns to where it was, but today the first ring keeps its 0.5 and the second its 0.25. With the size test both calls visit the same nodes through the same shortest paths, so every node ends where it began. Those values are exact in floating point; with a falloff such as 0.8 I would allow a small tolerance.

The smallest repair is to wrap weightedSum in Math.Abs in both conditions. I do not want to stop there, because the two loops are the same walk written twice, and the same mistake sits in both of them. They differ in the heat type, the cutoff and whether the zone is checked, and all three can be passed in. So I move the walk into one private method, SpreadFromSource, and the rule about size then lives in a single condition that both entry points share.

I considered having PropagateMainPathHeat simply call PropagateHeat with HeatType.MainPath. That would change results for positive heat, since PropagateHeat scales the source by its area size and stops at 0.05 instead of 0.01. Keeping the two public methods as thin callers preserves those differences: each does its own AddHeat first, with or without the scale, and then hands over its own cutoff. The two limits become named constants with the values they have now, 0.05 and 0.01.

The order inside the entry points matters. The loop reads the first hop from m_lastHeat on the source, so AddHeat has to run before the shared method. AddHeat is also given the raw amount, and the comment above that call says neighbours are not affected by the source's size, which stays true because the shared walk still starts from m_lastHeat. I note this precondition on the new method, since calling it without heating the source first would spread whatever amount was left from an earlier call.

For positive amounts nothing moves. Math.Abs of a positive share is the share itself, the comparison is still inclusive, and the visit key, queue order and portal order are those of the loop that is already there. The main path call passes false for limitToZone, and because that flag is tested first in the condition, the zone comparison is skipped and zone borders are ignored exactly as before. The signatures of both public methods also stay the same, so existing calls compile unchanged.

A few edges are worth thinking through. An amount of 0 still spreads nowhere, since its share is 0 and both cutoffs are above that. A small negative amount such as -0.04 with falloff 1 still changes only the source in PropagateHeat, as 0.04 does. A negative falloff would now carry shares whose sign alternates from ring to ring, where today the walk ends at the first negative share. That input makes little sense as a falloff, and the walk still ends because each node is queued at most once.

Whether any caller passes a negative amount today still has to be checked. If one does, its placements will shift, and that is the point of the fix, but it deserves a look because generated layouts probably follow from these scores. Callers that only add positive heat get the same values on the same nodes as before, so their layouts have no reason to move.

A test should build a short chain of nodes and compare the heat arrays after amount 1 and amount -1, expecting mirrored values on every ring and nothing beyond the last one, for both public methods. It should also pin the inclusive edge, where amount 0.1 or -0.1 with falloff 0.5 still reaches the first ring in PropagateHeat. A third case should put a node in another zone and confirm that negative heat with limitToZone set neither changes it nor passes through it. The cancelling pair, 1 followed by -1, makes a compact final check.

@@ -5,8 +5,9 @@
  * them, returning null when a queue is empty. GetBestNodeAndPropagateHeat scores every course node
  * of the zone by running each HeatFilter over that node's heat array. It sorts the nodes highest
  * score first, takes the top node, and then spreads heat outward from it through portals, so later
- * picks are pulled toward it or pushed away. Both propagation methods use one static queue and one
- * static visit key, and each runs to completion inside a single call.
+ * picks are pulled toward it or pushed away. Both propagation methods run the same breadth-first
+ * loop, which spreads negative heat as far as positive heat of the same size. The loop uses one
+ * static queue and one static visit key, and runs to completion inside a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -293,15 +294,26 @@
             }
         }
 
+        /// <summary>
+        /// Smallest outgoing share, sign aside, that PropagateHeat still passes on to neighbours.
+        /// </summary>
+        private const float MinSpreadHeat = 0.05f;
+        /// <summary>
+        /// The same limit for PropagateMainPathHeat. It is lower, so main path heat reaches further.
+        /// </summary>
+        private const float MinMainPathSpreadHeat = 0.01f;
+
         private static int s_heatTypeCount = 0;
         private static Queue<LG_CourseNodeDistribution> s_nodesToPropagate = new Queue<LG_CourseNodeDistribution>();
 
         /// <summary>
         /// Breadth-first spread from this node. A node reached k hops away gets amount × falloff^k,
-        /// so it takes heat along its shortest portal path, and a node spreads only while its
-        /// outgoing share stays at or above 0.05. For example, with amount 1 and falloff 0.5, the
-        /// neighbours get 0.5, then 0.25, 0.125 and 0.0625; the fourth ring passes on 0.03125,
-        /// which is below the limit, so the spread stops. Even with a falloff of 1 or more the loop
+        /// so it takes heat along its shortest portal path, and a node spreads only while the size
+        /// of its outgoing share stays at or above 0.05. For example, with amount 1 and falloff
+        /// 0.5, the neighbours get 0.5, then 0.25, 0.125 and 0.0625; the fourth ring would pass on
+        /// 0.03125, which is below the limit, so the spread stops. A negative amount cools the same
+        /// nodes by the same sizes: with amount -1 the rings get -0.5, -0.25, -0.125 and -0.0625,
+        /// so it cancels an earlier spread of 1. Even with a falloff of 1 or more the loop
         /// ends, because each node is queued only once.
         /// </summary>
         public void PropagateHeat(HeatType type, float amount, float falloff, bool limitToZone = false)
@@ -309,6 +321,16 @@
             // Only the source heat is scaled by its area size, while m_lastHeat keeps the raw
             // amount, so neighbours are never affected by the source's size.
             this.AddHeat(type, amount, true);
+            SpreadFromSource(type, falloff, MinSpreadHeat, limitToZone);
+        }
+
+        /// <summary>
+        /// The loop behind both propagation methods. The source heat must already have been added,
+        /// because the first hop reads it from m_lastHeat. minSpread is compared with the size of
+        /// each outgoing share, so the sign of the heat never decides how far it travels.
+        /// </summary>
+        private void SpreadFromSource(HeatType type, float falloff, float minSpread, bool limitToZone)
+        {
             IncrementPropagationKey();
             // Marking the source first stops its neighbours from heating it back.
             m_propagationKey = CurrentPropagationKey;
@@ -319,7 +341,7 @@
                 LG_CourseNodeDistribution distributionData = s_nodesToPropagate.Dequeue();
                 float weightedSum = distributionData.m_lastHeat * falloff;
 
-                if (weightedSum >= 0.05f)
+                if (Math.Abs(weightedSum) >= minSpread)
                 {
                     AIG_CourseNode node = distributionData.m_node;
 
@@ -353,31 +375,7 @@
         public void PropagateMainPathHeat(float amount, float falloff)
         {
             this.AddHeat(HeatType.MainPath, amount);
-            IncrementPropagationKey();
-            m_propagationKey = CurrentPropagationKey;
-            s_nodesToPropagate.Enqueue(this);
-
-            while (s_nodesToPropagate.Count > 0)
-            {
-                LG_CourseNodeDistribution distributionData = s_nodesToPropagate.Dequeue();
-                float weightedSum = distributionData.m_lastHeat * falloff;
-
-                if (weightedSum >= 0.01f)
-                {
-                    AIG_CourseNode node = distributionData.m_node;
-
-                    for (int i = 0; i < node.m_portals.Count; i++)
-                    {
-                        LG_CourseNodeDistribution portalData = node.m_portals[i].GetOppositeNode(node).m_distributionData;
-                        if (portalData.m_propagationKey != CurrentPropagationKey)
-                        {
-                            portalData.m_propagationKey = CurrentPropagationKey;
-                            portalData.AddHeat(HeatType.MainPath, weightedSum);
-                            s_nodesToPropagate.Enqueue(portalData);
-                        }
-                    }
-                }
-            }
+            SpreadFromSource(HeatType.MainPath, falloff, MinMainPathSpreadHeat, false);
         }
 
         /// <summary>
